The mock print preview repository carries more machinery than its fixed data needs. GetAvailableSections mixes two things: which blocks the general section holds and in what order, and the starting values of each block. The same build-then-register steps are written out four times, so neither part reads at a glance. GetDefaultPrinter runs a query with an empty-list fallback over a list that is never empty. Make the section's composition readable on its own, keep each block's starting values together, and simplify the default printer lookup. Callers must get the same blocks, order, values and printer as today.

GetAvailableSections builds the general section and then repeats one pattern four times: declare a local, construct a settings block, perhaps fill in some properties, and pass the local to RegisterSettingsBlock. Each local is used exactly once, on the line that registers it. The order of the blocks is the first thing I want to know about this section, yet I have to pick it out from between object initialisers. The starting values, which I am most likely to adjust in a mock, are buried in the same run of statements.

I want the method to read as a composition: printer, page, scale and position, area to print. So each block gets a small private static method that constructs it with its title and starting values, and GetAvailableSections is left with four consecutive registration calls. I put these methods directly after the printers initialiser and before GetAvailableSections, so the canned values sit next to the other canned data instead of inside the assembly code. They are expression-bodied, as the simple members lower in the class already are.

The other route is a loop over an array of blocks. That needs a common element type, and the only evidence here is that RegisterSettingsBlock accepts all four classes; what its parameter type is, or whether it has overloads, would have to be checked elsewhere. With one method per block, each return type is the concrete class, so every call passes an argument of the same static type as the local did and binds just as before. Inlining the constructors into the calls would also remove the locals, but the values and the order would still be interleaved, which is the actual complaint.

The comment at the top of GetAvailableSections promises new section and block objects on each call, so that edits to one result do not leak into the next. That rules out keeping the blocks in fields. The new methods construct on every invocation, so the comment stays true. Evaluation order holds as well: each argument is created immediately before its registration, so title lookups, constructors and registrations run in the sequence they follow now.

To take one block through: today the scale local is constructed with the ScaleAndPositionSettings title and true, gets Scale = 100, and is registered third. Afterwards CreateScaleAndPositionSettings returns an object built with the same title, the same true and Scale = 100, and its call is still third. The printer block likewise keeps Copies = 1, StartPage = 1 and StopPage = PageCountValue, so its range still ends at the number GetPagesCount returns. PageSettings keeps both of its true arguments and has no initialiser to carry over.

GetDefaultPrinter has the same kind of excess on a smaller scale. It calls FirstOrDefault on printers, which implies the list might be empty and that null is a reasonable answer. The list comes from a fixed initialiser whose last entry is Printer 3, so the fallback is unreachable. Indexing with printers[0] states the rule plainly and returns the same object. With that call gone nothing here needs System.Linq, so the using directive goes too.

The one case where the two forms differ is an empty array: FirstOrDefault would give null, while the index throws IndexOutOfRangeException. That takes someone deleting every sample printer from the source, and a mock that fails at once is then more helpful than one handing null to the dialog. GetInstalledPrinters returns the array itself, so a caller could overwrite the first slot, but both forms read that slot at call time and agree on the result.

A test should pin that the returned array holds a single section, that its blocks come in the present order, and that the values are as above, with StopPage equal to GetPagesCount(). It should also check that two calls yield different section and block instances, and that GetDefaultPrinter() is the same reference as the first element of GetInstalledPrinters(). How a test reads the registered blocks back from GeneralSettings still has to be checked in that class.

@@ -8,8 +8,6 @@
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Models;
 using Melnotro.Common.Dialogs.Properties;
-
-using System.Linq;
 
 
 namespace Melnotro.Common.Dialogs.PrintPreviewDialog.Repositories
@@ -31,41 +29,39 @@
                 new Printer("Printer 3", new[] { "A3", "A4" }, "A4")
             };
 
+        private static PrintersSettings CreatePrintersSettings() =>
+            new PrintersSettings(Resources.PrintPreviewDialog_PrinterAndPresetsSettings_Title, true)
+            {
+                Copies = 1,
+                StartPage = 1,
+                StopPage = PageCountValue
+            };
+
+        private static PageSettings CreatePageSettings() =>
+            new PageSettings(Resources.PrintPreviewDialog_PageSettings_Title, true, true);
+
+        private static ScaleAndPositionSettings CreateScaleAndPositionSettings() =>
+            new ScaleAndPositionSettings(Resources.PrintPreviewDialog_ScaleAndPositionSettings_Title, true)
+            {
+                Scale = 100
+            };
+
+        private static AreaToPrintSettings CreateAreaToPrintSettings() =>
+            new AreaToPrintSettings(Resources.PrintPreviewDialog_AreaToPoint_Title, true)
+            {
+                EntireSheet = true
+            };
+
         public override IConfigurableSection[] GetAvailableSections()
         {
             // Each call builds new section and block objects, so edits made to one result do not
             // show up in the next call's result.
             var generalSettings = new GeneralSettings(Resources.PrintPreviewDialog_GeneralSection_Title, true);
 
-            var printerSettings =
-                new PrintersSettings(Resources.PrintPreviewDialog_PrinterAndPresetsSettings_Title, true)
-                {
-                    Copies = 1,
-                    StartPage = 1,
-                    StopPage = PageCountValue
-                };
-
-            generalSettings.RegisterSettingsBlock(printerSettings);
-
-            var pageSettings = new PageSettings(Resources.PrintPreviewDialog_PageSettings_Title, true, true);
-
-            generalSettings.RegisterSettingsBlock(pageSettings);
-
-            var scaleAndPositionSettings =
-                new ScaleAndPositionSettings(Resources.PrintPreviewDialog_ScaleAndPositionSettings_Title, true)
-                {
-                    Scale = 100
-                };
-
-            generalSettings.RegisterSettingsBlock(scaleAndPositionSettings);
-
-            var areaToPrintSettings =
-                new AreaToPrintSettings(Resources.PrintPreviewDialog_AreaToPoint_Title, true)
-                {
-                    EntireSheet = true
-                };
-
-            generalSettings.RegisterSettingsBlock(areaToPrintSettings);
+            generalSettings.RegisterSettingsBlock(CreatePrintersSettings());
+            generalSettings.RegisterSettingsBlock(CreatePageSettings());
+            generalSettings.RegisterSettingsBlock(CreateScaleAndPositionSettings());
+            generalSettings.RegisterSettingsBlock(CreateAreaToPrintSettings());
 
             // All four blocks hang under the single general section returned here.
             return new IConfigurableSection[] { generalSettings };
@@ -75,7 +71,7 @@
 
         public override Printer[] GetInstalledPrinters() => printers;
 
-        public override Printer GetDefaultPrinter() => printers.FirstOrDefault();
+        public override Printer GetDefaultPrinter() => printers[0];
 
         public override int GetPagesCount() => PageCountValue;
 
